Faces 8 to 11 are written with a Flags number that marks them as serif, while their Panose entry is the one used for our non-serif faces. A viewer choosing a substitute font gets contradictory hints. These faces should be described consistently as non-serif, and the other faces should keep their flags.

Each row of FlagArray goes out as the Flags number of a font descriptor, and column 3 of the same row of Metadata goes out as the Panose entry of the Style dictionary. Both tell a viewer what kind of face it is dealing with, so they should agree. In the PDF specification the Serif bit is worth 2, Symbolic 4 and Nonsymbolic 32. Rows 0, 3 and 5 carry AuxConst.S243 with flags 4, so no Serif bit; rows 1 and 4 carry AuxConst.S244 with flags 6, so Serif is set. Row 2 carries S243 but holds 34, which is Nonsymbolic plus Serif.

One side of row 2 has to give. Switching its Panose entry to S244 would also end the contradiction, but Panose is the more detailed classification and row 2 shares it with three other rows, whereas 34 is a lone value that looks like a slip in a bare number. I therefore clear the Serif bit and leave Metadata's values alone. That is an inference from the tables, and it is worth checking against the real typeface. Nonsymbolic stays, because nothing here suggests that bit is wrong.

For face 9, which uses row 2, the descriptor gets 34 today and gets 32 afterwards. Face 5 uses row 1 and gets 6 both before and after. Only faces 8 to 11 produce different output, and the array keeps its name, type and eight entries, so the indexing by row in VectorLayout still works.

The bare numbers are what make this mismatch hard to spot, so I spell the rows out with named bits and tie the two tables together in comments; the remark that row 2 holds 34 has to change as well. A test should pin all eight flag values and also check that any two rows with the same Panose entry agree on the Serif bit, since that second check catches the same slip in a future row.

@@ -58,6 +58,7 @@
 		internal static string[][] Metadata = new string[][] {
 												new string[]{AuxConst.S240, AuxConst.S241, AuxConst.S242, AuxConst.S243},
 												new string[]{AuxConst.S240, AuxConst.S241, AuxConst.S242, AuxConst.S244},
+												// Same Panose entry as rows 0, 3 and 5, so FlagArray[2] must leave Serif clear too.
 												new string[]{AuxConst.S240, AuxConst.S241, AuxConst.S245, AuxConst.S243},
 												new string[]{AuxConst.S240, AuxConst.S246, AuxConst.S80, AuxConst.S243},
 												new string[]{AuxConst.S240, AuxConst.S246, AuxConst.S80, AuxConst.S244},
@@ -93,10 +94,24 @@
 												FileCollection.DetachQueue(68339),
 												FileCollection.DetachQueue(68396)};
 
+		// Bits of the descriptor's Flags number, valued as the PDF specification defines them.
+		private const int SerifFlag = 2;
+		private const int SymbolicFlag = 4;
+		private const int NonsymbolicFlag = 32;
+
 		/// <summary>
-		/// Written as the descriptor's Flags number per row; face 9 uses row 2, which holds 34.
+		/// Written as the descriptor's Flags number per row; face 9 uses row 2, which holds 32.
+		/// The Serif bit is set exactly in the rows whose Panose entry in Metadata is S244.
 		/// </summary>
-		internal static int[] FlagArray = new int[] { 4, 6, 34, 4, 6, 4, 6, 6 };
+		internal static int[] FlagArray = new int[] {
+												SymbolicFlag,
+												SymbolicFlag | SerifFlag,
+												NonsymbolicFlag,
+												SymbolicFlag,
+												SymbolicFlag | SerifFlag,
+												SymbolicFlag,
+												SymbolicFlag | SerifFlag,
+												SymbolicFlag | SerifFlag};
 
 		/// <summary>
 		/// Raw text for FontBBox, stored as a literal; InitializeFontProperties later splits it on
